The return header hands its text columns to callers exactly as they sit in the file. The company name arrives padded to 30 columns, the return number and record sequence are digit strings, and the credit date is ddMMyy text that may be blank or all zeros. Every consumer has to repeat that interpretation and can get the empty date wrong. The header should offer these values in usable form, and say whether the file is marked as a return. Absent values must be distinguishable from malformed ones, which should fail clearly. Existing fields and the 400-column layout must not change.

The header record is a set of public fields with FileHelpers attributes, and several of them are strings although what they carry is not really text. NumeroRetorno is five columns of digits, SequencialRegistro is six, and DataDeCredito is a ddMMyy date. The file's own opening comment says the credit date stays as text while the generation date becomes a DateTime. That is a sound choice for reading, but it leaves the interpretation to whoever consumes the record.

The awkward case is the credit date. The comment on it explains that it is a string so that an empty date does not break parsing. The field is also declared right-aligned with '0', so a header written with no credit date carries 000000 in those columns. An absent date can therefore plausibly appear as six blanks or as six zeros, and a consumer that calls DateTime.ParseExact on either gets a FormatException. Each consumer needs to know both conventions, and nothing in the record helps.

The simplest-looking fix is to change the field types: a date converter on DataDeCredito, int on the two numeric columns, a trim attribute on NomeDaEmpresa. I reject that. It changes the type or the content of public fields that other code may already use, and a plain date converter on the credit date brings back the very failure the string type avoids. It also makes the whole header unreadable because of one column that the consumer may not care about.

So I keep every field as it is and add an interpretation beside it, computed when asked for. I make these methods rather than properties or extra fields. FileHelpers maps instance fields in declaration order, so a new instance field would take part in the layout unless hidden. A method has no such effect, and it also stays out of anything that enumerates the record's data members. The program refers to this record by its type when it deals with return files, and that keeps working untouched.

For the credit date, ObterDataDeCredito returns a nullable DateTime. Null, blank text and text made only of zeros all give null. Anything else must be a valid ddMMyy date. With 150324, the consumer today holds the string "150324" and has to parse it; the new method gives 15 March 2024. With 000000, today's string is "000000", which is not a date at all because the day is zero; the new method gives null.

A malformed date is a different matter from an absent one. If the columns hold 310224, returning null would tell the consumer that no credit date was given, when in truth the bank sent something impossible. That could hide a corrupt or misaligned file, so I throw a FormatException that names the field and quotes the text. The failure occurs only when the date is requested, so reading the header is as tolerant as before.

The two numeric columns share one helper, LerNumero, so that their rules cannot drift apart. Blank text gives null. Digits give the integer, so "00042" in NumeroRetorno becomes 42 and "000001" in SequencialRegistro becomes 1. Zeros are treated differently here than in the date: "00000" gives 0, because zero is a legitimate number even if it is an unlikely return number, whereas 000000 can never be a date. I parse with NumberStyles.None after trimming, so a sign or a separator counts as malformed. Five or six digits fit comfortably in an int.

NomeDaEmpresa is left-aligned and padded with blanks to 30 columns, and nothing on the field asks for trimming on read, so a short name should keep its trailing blanks. That gets in the way of comparing or displaying it. ObterNomeDaEmpresa removes only trailing blanks: leading ones would not come from the padding, so I leave them for the consumer to see. A null name stays null, which matters for a record built in code rather than read from a file.

The return marker is the simplest. The literal RETORNO has seven characters and the field has seven columns, so a correct value has no padding, and an exact comparison is enough. EhArquivoDeRetorno gives false for "REMESSA", for blanks and for null. I leave it as a question the consumer asks instead of a check enforced during reading, because rejecting headers that are accepted today would be a change of behaviour nobody wants by surprise.

I parse with the invariant culture and the same ddMMyy pattern that the opening comment gives for the generation date. The machine's regional calendar then has no influence on the credit date. The two-digit year is still expanded by the framework's usual window, which is harmless for dates near the present. The opening comment deserves a sentence about the new methods, so that a maintainer knows they stand outside the column mapping.

Tests should pin down the credit date for 150324, 000000, six blanks, null and 310224, with the last one throwing. They should cover NumeroRetorno as "00042", "00000", blanks and "12A45", and a company name with trailing blanks. The most valuable one is probably a round trip: read a full 400-character header, write it back and expect the identical line, which proves that the methods leave the layout alone.

@@ -2,10 +2,12 @@
  * Describes the 400-column header line of a CNAB 400 return file for FileHelpers, with fields
  * mapped in declaration order to consecutive column ranges. The generation date is parsed as a
  * ddMMyy DateTime, while the credit date stays as text. The trailing filler and the six-digit
- * sequence complete the 400 columns.
+ * sequence complete the 400 columns. The Obter methods and EhArquivoDeRetorno interpret the text
+ * columns on demand; being methods, they take no part in the column mapping.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoArbi.Cnab400.Registros.Retorno
 {
@@ -30,6 +32,14 @@
             FieldAlign(AlignMode.Left, ' ')]
         public string LiteralRetorno;
 
+        /// <summary>
+        /// Tells whether columns 3–9 carry the literal that marks a return file.
+        /// </summary>
+        public bool EhArquivoDeRetorno()
+        {
+            return LiteralRetorno == "RETORNO";
+        }
+
         [FieldFixedLength(2),
             FieldAlign(AlignMode.Right, '0')]
         public int TipoDeServico;
@@ -49,6 +59,14 @@
         [FieldFixedLength(30),
             FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
+
+        /// <summary>
+        /// Company name without the blanks that pad it to 30 columns.
+        /// </summary>
+        public string ObterNomeDaEmpresa()
+        {
+            return NomeDaEmpresa == null ? null : NomeDaEmpresa.TrimEnd(' ');
+        }
 
         [FieldFixedLength(3),
             FieldAlign(AlignMode.Right, '0')]
@@ -78,12 +96,36 @@
         public string NumeroRetorno;
 
         /// <summary>
+        /// Return number as an integer, or null when the columns are blank.
+        /// </summary>
+        public int? ObterNumeroRetorno()
+        {
+            return LerNumero(NumeroRetorno, "NumeroRetorno");
+        }
+
+        /// <summary>
         /// Columns 114–119. This is kept as a string, so an empty credit date does not break
         /// parsing.
         /// </summary>
         [FieldFixedLength(6),
          FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
+
+        /// <summary>
+        /// Credit date, or null when the columns are blank or all zeros. Any other text that is
+        /// not a valid ddMMyy date throws a FormatException.
+        /// </summary>
+        public DateTime? ObterDataDeCredito()
+        {
+            if (string.IsNullOrWhiteSpace(DataDeCredito) || DataDeCredito.Trim('0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataDeCredito, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("Valor inválido no campo DataDeCredito: '{0}'.", DataDeCredito));
+
+            return data;
+        }
 
         /// <summary>
         /// Columns 120–394. This filler is what pads the header out to 400 columns.
@@ -98,5 +140,29 @@
         [FieldFixedLength(6),
          FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Record sequence as an integer, or null when the columns are blank.
+        /// </summary>
+        public int? ObterSequencialRegistro()
+        {
+            return LerNumero(SequencialRegistro, "SequencialRegistro");
+        }
+
+        /// <summary>
+        /// Reads a column made only of digits. Blank text gives null and zeros give 0; anything
+        /// else throws a FormatException.
+        /// </summary>
+        private static int? LerNumero(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            int numero;
+            if (!int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw new FormatException(string.Format("Valor inválido no campo {0}: '{1}'.", campo, texto));
+
+            return numero;
+        }
     }
 }
